The monitor chart does more redrawing than it needs to. Once a series in the ring buffer reaches its capacity, each new sample first drops the oldest point and then appends the new one, and each half reports its own data change. The chart redraws twice per sample, and the first redraw shows a series one point short. The window also reassigns the plot's visible rectangle on every viewport notification from the model, even when that rectangle is already shown. Live monitoring should cost one redraw per sample and no relayout when the viewport has not moved.

The data side is the hotter of the two paths. `RingArrayDataSource<T>.Add` is what the monitor model calls for each incoming point. Each MSE pair series and the video BER series is built with a capacity of 20, so after the first twenty samples every call takes the at-capacity branch. That branch runs `Collection.RemoveAt(0)` and then `Collection.Add(item)`. The comment above it already admits this raises two collection changes. `ObservableDataSource<T>` probably turns each change on its collection into a `DataChanged` for the attached line graphs. A single logical update, "slide the window by one", therefore becomes two redraws. The first redraw shows a transient state with 19 points that nobody asked to see.

Take capacity 20, a collection holding 20 points, and a call to `Add(p)`. Today the graph gets a data change after the removal with 19 points, then another after the append with 20 points. After the fix it gets exactly one data change, with 20 points and `p` last. Below capacity nothing changes: one `Collection.Add`, one notification, as now.

To get there I want the base class's update suspension. As far as I know, `ObservableDataSource<T>` offers `SuspendUpdate` and `ResumeUpdate`. While updates are suspended, collection changes are only recorded. Resuming raises a single data change if anything happened in between. I wrap only the remove-and-append pair in that bracket, and I put `ResumeUpdate` in a `finally` so an exception can never leave the source muted. One case can actually throw: an explicit capacity of zero or less on an empty collection. `RemoveAt(0)` then fails exactly as it does today. With the `finally`, updates come back on, nothing changed, so nothing is raised, and the exception still reaches the caller unchanged.

I considered replacing the pair with other `ObservableCollection` operations, such as a `Move` followed by an indexer set. That still produces two notifications and only obscures the intent. A hand-written circular buffer would change what `Collection` holds and in which order, and other code may rely on that. Suspension keeps the collection contents and their order exactly as before. Anyone listening to `Collection.CollectionChanged` directly still sees a Remove followed by an Add. Only the coalesced data change seen by the chart becomes one. The existing comment about "two collection changes" has to be rewritten to say precisely that.

The window side is the second place. Both `Window_Loaded` and `plot_VisibleChanged` assign `plot.Viewport.Visible` unconditionally. Assigning the visible rectangle makes the plotter recompute its transform, lay out the axes and redraw its graphs. The model probably raises `VisibleChanged` whenever it recomputes its viewport, which may happen often during live monitoring. I route both assignments through one small private helper. It compares the requested `DataRect` with the plot's current `Visible` and returns early when they are equal. `Equals` on the struct is safe to call whatever operators it defines. If the viewport coerces the rectangle, the check simply fails and the assignment happens as it does now, so the worst case is no worse than today.

Take a `VisibleChanged` whose `CurrentValue` equals the rectangle the plot already shows. Today the setter runs and triggers layout. After the fix the helper returns immediately. For a rectangle that differs, the assignment happens exactly as before. This also covers load time: if the plot already shows the model's rectangle, nothing is reassigned.

The header comment at the top of the file says the rectangle is applied on load and on every `VisibleChanged`. It needs a qualifier that it is applied only when it differs. The class summary should mention that a drop-and-append reaches the chart as one change. No public name changes. The constructors, `Capacity`, the indexer and `Clear` stay as they are. The model's construction of the sources with a capacity of 20 and the main window's construction of `MonitorWindow` keep compiling and behaving the same.

A test should fill a source of capacity 3 with a, b, c and count `DataChanged` events across `Add(d)`. It should see exactly one, and the collection should read b, c, d. The same source below capacity should still raise one event per add. A source built with capacity 0 should still throw on `Add`. A follow-up `Add` on the capacity-3 source should still raise its notification, which proves updates were resumed. On the window side, firing `VisibleChanged` twice with the same rectangle should leave the plot's rectangle unchanged and trigger no second assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows the monitor chart for a MonitorViewModel and keeps the plot's visible area equal to the
  * rectangle the model computes. The rectangle is applied when the window loads and again on every
- * VisibleChanged from the model. Mouse-wheel zoom is suppressed and the window can be dragged by
- * the left button. RingArrayDataSource is the observable point source the model uses; it drops its
- * oldest item once a set capacity is reached.
+ * VisibleChanged from the model, but only when it differs from the rectangle the plot already
+ * shows. Mouse-wheel zoom is suppressed and the window can be dragged by the left button.
+ * RingArrayDataSource is the observable point source the model uses; it drops its oldest item once
+ * a set capacity is reached, and the drop plus the new item reach the chart as one data change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            plot.Viewport.Visible = m_vmMonitor.ViewportVisible;
+            ApplyVisible(m_vmMonitor.ViewportVisible);
         }
 
         private void plot_VisibleChanged(object sender, ValueChangedEventArgs<DataRect> e)
         {
-            plot.Viewport.Visible = e.CurrentValue;
+            ApplyVisible(e.CurrentValue);
+        }
+
+        /// <summary>
+        /// Assigning Viewport.Visible makes the chart lay out its axes and redraw its graphs, and the
+        /// model may raise VisibleChanged often while monitoring. A rectangle equal to the one already
+        /// shown is skipped, so only a real move of the viewport costs a relayout.
+        /// </summary>
+        private void ApplyVisible(DataRect rect)
+        {
+            if (plot.Viewport.Visible.Equals(rect)) return;
+            plot.Viewport.Visible = rect;
         }
 
         private void plot_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -64,6 +76,7 @@
 
     /// <summary>
     /// Represenets an ObservableCollection with capacity. If count is reached, first item is removed and last added.
+    /// The removal and the addition are reported to the chart as a single data change.
     /// </summary>
     /// <typeparam name="T">Represents datatype of items in collection.</typeparam>
     public class RingArrayDataSource<T> : ObservableDataSource<T>
@@ -109,16 +122,25 @@
         public void Add(T item)
         {
             // A null capacity means the collection is unbounded. At capacity, for example with
-            // capacity 3 holding [a, b, c], Add(d) removes a and appends d, giving [b, c, d] and
-            // raising two collection changes.
+            // capacity 3 holding [a, b, c], Add(d) removes a and appends d, giving [b, c, d]. The
+            // collection itself still raises a removal and an addition, but updates are suspended
+            // around the pair so the chart receives one data change and redraws once.
             if (!capacity.HasValue || Collection.Count < capacity)
             {
                 Collection.Add(item);
             }
             else
             {
-                Collection.RemoveAt(0);
-                Collection.Add(item);
+                SuspendUpdate();
+                try
+                {
+                    Collection.RemoveAt(0);
+                    Collection.Add(item);
+                }
+                finally
+                {
+                    ResumeUpdate();
+                }
             }
         }
 
